When several comment lines stand directly above an event or subroutine, the tokenizer keeps only the last of them, so a definition with a multi-line header is reported with just its closing line. Callers should be able to ask for the whole run of consecutive comments, one per line, attached to the definition. Callers that do not ask for it must keep getting exactly what they get today.

The text meant for the next definition lives in m_CommentsSinceLastEvent. In SetToken, whenever a comment that is neither blank nor a section marker arrives and no event name is pending, that field is simply assigned the new text. If the parser delivers a header as one token per line, each line overwrites the one before. With the comments "Author: sales team" and "Recalculates the total" above an event, the field holds only "Recalculates the total" when the definition comes along. For a tool that compares and merges event source, the rest of the header is then missing from what it is given.

Always joining would be the shortest fix, but it would alter the comment text that existing callers receive. EventsMergeHelper builds three of these tokenizers, for the base, left and right parts, and its merge results probably depend on that text. I therefore make joining a choice made at construction, through a second constructor that takes one more argument and chains to the existing one. The four-argument constructor leaves m_JoinComments at false and takes the same plain assignment as now. A constructor argument suits this better than a settable property, because switching the mode halfway through a token stream would give half-joined comments; the field can be readonly.

The next question is what counts as one header. Joining everything gathered since the last definition would also pull in comments that are separated by other tokens. I join only when LastToken is also a comment, meaning nothing but comments came between the two. At this point in SetToken, LastToken still describes the previous token, so the test needs no extra state. If anything else stood in between, the newer comment replaces the older one, as it does now. I also require the stored text to be non-empty; otherwise a comment that follows one which was not stored would begin with a stray line break.

In the new mode the example gives "Author: sales team", a line break, then "Recalculates the total". With some other token between the two comments, both modes give only "Recalculates the total". The line break has to be written as System.Environment.NewLine, since this class has a property of its own called Environment, and the short name would bind to that. The section markers have their own branches ahead of this one, so their text is never joined in, though they are probably comment tokens too, and a run would then continue across them.

A test should feed two adjacent comments followed by a definition through both constructors, and expect the last line alone from the old one and both lines in order from the new one. A second case should put another token between the comments and expect only the later one in joining mode. A third should check that a single comment comes through unchanged, with no line break before or after it.

@@ -149,6 +149,23 @@
 		/// Comment text to attach to the next definition reported.
 		/// </summary>
 		string m_CommentsSinceLastEvent = null;
+		/// <summary>
+		/// True to keep a run of consecutive comments as one text; false to keep only the last
+		/// comment of the run.
+		/// </summary>
+		readonly bool m_JoinComments = false;
+
+		/// <summary>
+		/// Creates a tokenizer that can report all the consecutive comments preceding a definition.
+		/// </summary>
+		/// <param name="joinComments">True to join comments that directly follow one another, one
+		/// per line; false to keep only the last one.</param>
+		public EventsMergeTokenizer(EventHandler<EventsMergeDefinitionArgs> eventFound, EventHandler<SubEventsMergeDefinitionArgs> subroutineFound,
+			 EventHandler<TextDefinitionArgs> commentsFound, EventHandler<TextDefinitionArgs> closeCodeFounded, bool joinComments)
+			: this(eventFound, subroutineFound, commentsFound, closeCodeFounded)
+		{
+			m_JoinComments = joinComments;
+		}
 
 		public EventsMergeTokenizer(EventHandler<EventsMergeDefinitionArgs> eventFound, EventHandler<SubEventsMergeDefinitionArgs> subroutineFound,
 			 EventHandler<TextDefinitionArgs> commentsFound, EventHandler<TextDefinitionArgs> closeCodeFounded)
@@ -239,7 +256,17 @@
 				}
 				else if (string.IsNullOrEmpty(m_LastEventName)) //This is used for finding the comment of the event that follows
 				{
-					m_CommentsSinceLastEvent = text;
+					// LastToken still holds the previous token here, so only comments that directly
+					// follow one another are joined.
+					if (m_JoinComments && LastToken == TokensIds.Comment && !string.IsNullOrEmpty(m_CommentsSinceLastEvent))
+					{
+						// Qualified because this class has its own Environment property.
+						m_CommentsSinceLastEvent += System.Environment.NewLine + text;
+					}
+					else
+					{
+						m_CommentsSinceLastEvent = text;
+					}
 				}
 				
 			}
